The storno code spells out the same rules several times. The type/site/kind-number reference of a document is assembled separately for the description, the new invoice reference and the VAT-book match. The choice of location columns, the clearing of payment fields and the search for the general-ledger rows are repeated too, and one document branch is split in two by a second identical test. If one copy drifts, a VAT row could silently stop matching its sale document. Each rule should be stated once, with every stored value, text, number and exception staying as it is today.

The storno writes its documents in one stage and its VAT-book rows in a much later one, and the two stages are tied together by a piece of text. A sale document carries a reference made of location type, site, document kind and number, and the VAT loop recognises a row by comparing BRFAK with that same text. Today the text is built by hand in four interpolated strings: one for OPIS, one for the new invoice reference, and two in the VAT loop, where one is compared and the other is assigned.

Nothing is wrong with the output as it stands. The weakness is that the agreement between those strings rests on someone keeping them alike. If the format changes in the document stage and not in the VAT loop, the comparison simply fails, nothing throws, and the VAT row falls back to "ST " plus its original reference. That is a quiet bookkeeping error, so I want the format to have a single home.

The format depends on a second repeated rule. Material documents hold their location in TIPMAG and MAGID, while the other documents handled here use TIPOBJ and SIFOBJ. The document loop derives that choice from isMaterial, and the VAT loop derives it again from isMaterialSale. I put it in LocationColumns, which takes the table name and returns both column names, and let DocumentReference build on it. The document loop still needs the names for numbering, so it deconstructs them into the existing tk and sk.

DocumentReference takes the number as a separate argument instead of always reading BRDOK from the row. The callers need two things: the reference of a stored document under its own number, and the reference of the same location and kind under the reversal's number. With an explicit argument the VAT loop can pass N(source, "BRDOK") for the comparison and the entry from numbers for the replacement, without making a modified copy of the row first.

Take a stored RobaDokument row with type M, site 3, kind 101 and number 45, whose reversal gets number 52. The present lines give OPIS the value "STORNO M3/101-45" and compute the invoice reference "M3/101-52". A VAT row with BRFAK "M3/101-45" matches and receives "M3/101-52". Under the new lines the first call formats 45 and the others format 52 where needed, so all three texts come out identical. For a DokumentMaterijal row with type S, site 7, kind 101 and number 12, both versions read TIPMAG and MAGID and produce "S7/101-12".

There is one formatting detail to settle. The VAT loop casts the site to int before printing it, which truncates, whereas the OPIS line prints the decimal with the :0 format, which rounds. For a whole number such as 3 both print "3". They would differ only for a fractional site, and the code already casts the site to int when it asks for the next number, so it treats the value as an identifier. I use :0 throughout. The literal 101 in the VAT strings also becomes the row's own TIPDOK, which is the same value because that loop only visits rows where TIPDOK equals 101.

The document loop has a structural repetition as well. The else branch is the side taken for every table except RobaNivelacijaDokument, and as soon as it closes, the code asks whether the name differs from RobaNivelacijaDokument and opens another block. Both blocks always run together, so I join them. The order of assignments matters in one spot, because the note reads OPIS back from r; OPIS is still set earlier in the same branch, so NAPOMENA gets the same text and the same cut at 160 characters. Some lines in that branch sit one level too shallow, and joining the blocks is the natural moment to indent them properly.

With isMaterial gone, the condition that raises nextNo to the KP sequence loses its first term. That term adds nothing: isMaterial is true only when the name is DokumentMaterijal, and the next term already demands RobaDokument. The same rows take the larger number as before.

Clearing the payment fields is shared between the goods or material documents and the KP documents: PLACENO, KNJIZENOPLACANJE and FISKRACUN go to 0 and BRNALPLACANJA goes to null. I give that to ResetPaymentFields but deliberately leave FISKAL out of it. The document loop sets FISKAL only when the stored row has the column, while the KP loop sets it unconditionally. Folding it in would force one policy on both, and could either add a column to an insert or skip one, so each caller keeps its own line.

The ledger rows are found four times by the same Single call on GlavnaKnjiga, twice of them inside the loop over locations. I name them ledgerRows once, at the point where the first search happens now. Keeping it there rather than at the top of the method means a missing or doubled table still throws at the same moment in the sequence of writes. The sums for stockEffect and vatEffect read the stored rows, and the negated ledger lines go into copies, so sharing one reference cannot change what the later sums see.

I considered local functions inside StornoAsync, but the method is long already and none of the three helpers needs its variables. Private static methods suit the class, which already works with small helpers of that kind such as DocumentKey, which takes a table name and a row. Since the class is partial, I still have to check that the three names are free in its other parts. The signature of StornoAsync stays as it is, so nothing that calls it has to change.

A test should pin the link between the stages. It should reverse an operation holding one RobaDokument sale and one DokumentMaterijal sale, each with a VAT row that refers to it, and check that every new BRFAK in the VAT book names the reversal's number with the right location. It should also check OPIS against the stored number, the four payment fields on both a goods and a KP copy, and that a stored row without FISKAL is still inserted without it. An operation with a location needing a value adjustment would cover the ledger sums and the line numbers that continue after the highest rbr.

@@ -40,16 +40,14 @@
             foreach (var stockRow in stored.Rows)
             {
                 var r = Copy(stockRow);
-                var isMaterial = stored.Name == "DokumentMaterijal";
-                var tk = isMaterial ? "TIPMAG" : "TIPOBJ";
-                var sk = isMaterial ? "MAGID" : "SIFOBJ";
+                var (tk, sk) = LocationColumns(stored.Name);
                 // Numbers are sequenced per location, kind and document type; material documents
                 // key the location by TIPMAG/MAGID, the others by TIPOBJ/SIFOBJ.
                 var nextNo = await NextNumberAsync(cn, tx, stored.Name, "BRDOK", $"{tk}=@t AND {sk}=@s AND TIPDOK=@d", ("@t", S(r, tk)), ("@s", (int)N(r, sk)), ("@d", (int)N(r, "TIPDOK")));
                 // When the operation also holds a KP document, the goods document takes the larger
                 // of both sequences, so the KP copy can reuse the same number later without
                 // clashing.
-                if (!isMaterial && stored.Name == "RobaDokument" && op.Tables.Any(x => x.Name == "KPDokument")) nextNo = Math.Max(nextNo, await NextNumberAsync(cn, tx, "KPDokument", "BRDOK", "TIPMAG=@t AND MAGID=@s", ("@t", S(r, tk)), ("@s", (int)N(r, sk))));
+                if (stored.Name == "RobaDokument" && op.Tables.Any(x => x.Name == "KPDokument")) nextNo = Math.Max(nextNo, await NextNumberAsync(cn, tx, "KPDokument", "BRDOK", "TIPMAG=@t AND MAGID=@s", ("@t", S(r, tk)), ("@s", (int)N(r, sk))));
                 numbers[DocumentKey(stored.Name, stockRow)] = nextNo;
                 r["BRDOK"] = J(nextNo);
                 r["DATUM"] = J(date.Date);
@@ -64,29 +62,26 @@
                 }
                 else
                 {
-                r["BRNALDOK"] = J(newGk);
+                    r["BRNALDOK"] = J(newGk);
                     // OPIS names the original document, built from the unmodified stockRow; for
                     // example type "M", site 3, type 101, number 45 gives "STORNO M3/101-45".
-                    r["OPIS"] = J($"STORNO {S(stockRow, tk)}{N(stockRow, sk):0}/{N(stockRow, "TIPDOK"):0}-{N(stockRow, "BRDOK"):0}");
-                // Payment and fiscal flags are reset so the reversal starts unpaid and
-                // unfiscalised; optional fiscal columns are touched only where the stored row has
-                // them.
-                r["PLACENO"] = J(0); r["KNJIZENOPLACANJE"] = J(0); r["BRNALPLACANJA"] = J(null); r["FISKRACUN"] = J(0);
-                if (r.ContainsKey("FISKAL")) r["FISKAL"] = J(0);
-                if (r.ContainsKey("FISKALNI_BROJ")) r["FISKALNI_BROJ"] = J(null);
-                if (r.ContainsKey("FISKALNI_STATUS")) r["FISKALNI_STATUS"] = J(null);
-                if (r.ContainsKey("FISKALNI_DATUM")) r["FISKALNI_DATUM"] = J(null);
+                    r["OPIS"] = J($"STORNO {DocumentReference(stored.Name, stockRow, N(stockRow, "BRDOK"))}");
+                    // Payment and fiscal flags are reset so the reversal starts unpaid and
+                    // unfiscalised; optional fiscal columns are touched only where the stored row
+                    // has them.
+                    ResetPaymentFields(r);
+                    if (r.ContainsKey("FISKAL")) r["FISKAL"] = J(0);
+                    if (r.ContainsKey("FISKALNI_BROJ")) r["FISKALNI_BROJ"] = J(null);
+                    if (r.ContainsKey("FISKALNI_STATUS")) r["FISKALNI_STATUS"] = J(null);
+                    if (r.ContainsKey("FISKALNI_DATUM")) r["FISKALNI_DATUM"] = J(null);
                     foreach (var key in new[] { "FAKDAT", "DOPDAT", "POZDATUM" })
                         if (r.ContainsKey(key)) r[key] = J(date.Date);
-                }
-                if (stored.Name != "RobaNivelacijaDokument")
-                {
                     var note = $"{S(r, "OPIS")}; {reason}" + (fiscal.Length > 0 ? $"; fiskalna reklamacija {fiscal}" : "");
                     // Capped at 160 characters, so a long reason may be cut off.
                     r["NAPOMENA"] = J(note.Length > 160 ? note[..160] : note);
                     // Uses the new number, in the same TYPE SITE/101-NUMBER form that the VAT-book
                     // loop below searches for.
-                    var invoiceReference = $"{S(r, tk)}{N(r, sk):0}/{N(r, "TIPDOK"):0}-{nextNo}";
+                    var invoiceReference = DocumentReference(stored.Name, r, nextNo);
                     if (N(r, "TIPDOK") == 101)
                     {
                         if (r.ContainsKey("BRFAK")) r["BRFAK"] = J(invoiceReference);
@@ -115,7 +110,8 @@
                 r["POZDATUM"] = J(date.Date);
                 r["OPIS"] = J("STORNO GP " + N(stockRow, "BRDOK"));
                 r["NAPOMENA"] = J("STORNO GP " + N(stockRow, "BRDOK") + "; " + reason);
-                r["FISKAL"] = J(0); r["FISKRACUN"] = J(0); r["PLACENO"] = J(0); r["BRNALPLACANJA"] = J(null); r["KNJIZENOPLACANJE"] = J(0);
+                r["FISKAL"] = J(0);
+                ResetPaymentFields(r);
                 await InsertAsync(cn, tx, stored.Name, r);
                 await LinkAsync(cn, tx, op.Id, stored.Name, r);
             }
@@ -186,14 +182,15 @@
         var header = Copy(op.Tables.Single(x => x.Name == "OpisNaloga").Rows.Single());
         header["BRNAL"] = J(newGk); header["DATUM"] = J(date.Date); header["OPIS"] = J("STORNO GK " + op.Journal); header["TIPNAL"] = J("PRST");
         await InsertAsync(cn, tx, "OpisNaloga", header);
-        foreach (var row in op.Tables.Single(x => x.Name == "GlavnaKnjiga").Rows)
+        var ledgerRows = op.Tables.Single(x => x.Name == "GlavnaKnjiga").Rows;
+        foreach (var row in ledgerRows)
         {
             var copy = Copy(row); copy["BRNAL"] = J(newGk); copy["DATNAL"] = J(date.Date); copy["duguje"] = J(-N(row, "duguje")); copy["potrazuje"] = J(-N(row, "potrazuje"));
             await InsertAsync(cn, tx, "GlavnaKnjiga", copy);
         }
         // Highest original line number, or 0 if there are none; the adjustment lines appended
         // below continue from it.
-        var nextRow = op.Tables.Single(x => x.Name == "GlavnaKnjiga").Rows.Select(x => (int)N(x, "rbr")).DefaultIfEmpty(0).Max();
+        var nextRow = ledgerRows.Select(x => (int)N(x, "rbr")).DefaultIfEmpty(0).Max();
 
         foreach (var group in net.GroupBy(x => (x.sample.Tip, x.sample.Site)))
         {
@@ -201,12 +198,12 @@
             var stockAccount = await MaterialAccountingService.WarehouseAccountAsync(cn, tx, sample.sample.Tip, sample.sample.Site);
             // The original journal must contain lines for this location's warehouse account and
             // site analytics, or the storno stops.
-            var stockRows = op.Tables.Single(x => x.Name == "GlavnaKnjiga").Rows.Where(x => Equal(x, stockAccount, sample.sample.Site.ToString(CultureInfo.InvariantCulture))).ToList();
+            var stockRows = ledgerRows.Where(x => Equal(x, stockAccount, sample.sample.Site.ToString(CultureInfo.InvariantCulture))).ToList();
             if (stockRows.Count == 0) throw new InvalidOperationException("Konto/analitika odredišne zalihe ne odgovara izvornom knjiženju. Provjeri podešenja i izvorni GK nalog prije storna.");
             var stockEffect = stockRows.Sum(x => N(x, "duguje") - N(x, "potrazuje"));
             // Only M locations have a VAT account; for V the VAT lookup uses an empty account.
             var vatAccount = sample.sample.Tip == "M" ? await AccountAsync(cn, tx, 6) : "";
-            var vatEffect = op.Tables.Single(x => x.Name == "GlavnaKnjiga").Rows.Where(x => Equal(x, vatAccount, "02")).Sum(x => N(x, "potrazuje") - N(x, "duguje"));
+            var vatEffect = ledgerRows.Where(x => Equal(x, vatAccount, "02")).Sum(x => N(x, "potrazuje") - N(x, "duguje"));
             // Compares the summed restore deltas with what the negated original journal already
             // moved, and yields the amounts still to post.
             var (adjustedNc, adjustedVatOut) = ProductionCostMath.ValuationAdjustment(group.Sum(x => x.nc), group.Sum(x => x.vatOut), stockEffect, vatEffect);
@@ -281,10 +278,8 @@
             foreach (var saved in op.Tables.Where(x => x.Name is "RobaDokument" or "DokumentMaterijal"))
             foreach (var source in saved.Rows.Where(x => N(x, "TIPDOK") == 101))
             {
-                var isMaterialSale = saved.Name == "DokumentMaterijal";
-                var sourceType = S(source, isMaterialSale ? "TIPMAG" : "TIPOBJ");
-                var sourceSite = (int)N(source, isMaterialSale ? "MAGID" : "SIFOBJ");
-                if (S(row, "BRFAK") == $"{sourceType}{sourceSite}/101-{N(source, "BRDOK"):0}") invoiceReference = $"{sourceType}{sourceSite}/101-{numbers[DocumentKey(saved.Name, source)]}";
+                if (S(row, "BRFAK") == DocumentReference(saved.Name, source, N(source, "BRDOK")))
+                    invoiceReference = DocumentReference(saved.Name, source, numbers[DocumentKey(saved.Name, source)]);
             }
             // Truncated to 40 characters.
             copy["BRFAK"] = J(invoiceReference.Length > 40 ? invoiceReference[..40] : invoiceReference);
@@ -297,4 +292,27 @@
         if (op.OrderId != null) await OrderStateAsync(cn, tx, op.OrderId.Value, "STORNIRAN", true);
         return $"Storno je knjižen na {date:dd.MM.yyyy}. Novi GK nalog: {newGk}. Originalni dokumenti ostaju sačuvani.";
     }
+
+    // Columns that hold the location type and site of a goods, material or level-adjustment
+    // document.
+    private static (string Type, string Site) LocationColumns(string table) =>
+        table == "DokumentMaterijal" ? ("TIPMAG", "MAGID") : ("TIPOBJ", "SIFOBJ");
+
+    // Reference in the form TYPE SITE/KIND-NUMBER, such as "M3/101-45". The VAT book finds sale
+    // documents by this text, so every stage must build it here. The number is passed separately
+    // because a row may be referred to by its original or by its reversal number.
+    private static string DocumentReference(string table, Dictionary<string, JsonElement> row, decimal number)
+    {
+        var (typeColumn, siteColumn) = LocationColumns(table);
+        return $"{S(row, typeColumn)}{N(row, siteColumn):0}/{N(row, "TIPDOK"):0}-{number:0}";
+    }
+
+    // FISKAL is left to the caller, because not every document table has to carry it.
+    private static void ResetPaymentFields(Dictionary<string, JsonElement> row)
+    {
+        row["PLACENO"] = J(0);
+        row["KNJIZENOPLACANJE"] = J(0);
+        row["BRNALPLACANJA"] = J(null);
+        row["FISKRACUN"] = J(0);
+    }
 }
